DetailPack calls QuadTreeStream.traverse every frame with the player's position and its active radius. Each call walks the whole quad tree, including every node far outside the radius. The only reason it goes there is to find leaves that might have to be switched off. With a deep tree and a small radius, almost all of that work finds nothing. The per-frame cost should depend on the part of the tree near the player, plus the leaves that are actually active. The handler must still receive the same activations and deactivations, in the same order.

The public traverse passes the root to the protected traverse with parentInRange set to true. At every node, the protected version computes inRange as parentInRange && node.isInRange(pos, radius). A leaf with instances that is in range and not yet active is switched on and reported through onBecameActive. A leaf that is out of range but still active is switched off and reported through onBecameInactive. Every inner node then recurses into all of its children, passing its own inRange down, whatever that value is.

That unconditional recursion is the cost. Once inRange is false for an inner node, nothing below it can become active, because every descendant inherits the false value. Calls to isInRange are already skipped there, since the && short-circuits. The recursion still goes on, though, and every leaf in the subtree is visited just to check node.isActive. The only useful outcome down there is deactivating a leaf that was switched on earlier. In the usual case no such leaf exists: the player moved a little, and the far parts of the tree have been dark for many frames.

DetailPack runs this every frame, once per pack, with activeRadius around the current actor. So the walk costs about the size of the tree, when it should cost about the size of the neighbourhood. With maxDepth at 8 and a large pack, the tree can have a great many nodes. A frame that changes nothing still touches every one of them.

The fix I want is to descend into an out-of-range subtree only when it holds at least one active leaf. That needs a count of active leaves per inner node. I cannot put that count on QuadNode, because QuadNode lives elsewhere, and this change should stay within the stream. So the stream keeps a Dictionary<QuadNode, int> of active-leaf counts for inner nodes. A node with no entry has zero active leaves below it, so the dictionary only holds entries along the paths to active leaves. That keeps it small and its lookups cheap.

The protected traverse now returns the number of active leaves left in the subtree it just handled. A leaf returns 1 if it is active after its own update, otherwise 0. An inner node first looks up its stored count. If it is out of range and that count is zero, it returns 0 without touching its children. Otherwise it sums what its children return, stores the sum, and returns it. It writes to the dictionary only when the count actually changed, and it removes the entry when the count drops to zero. A frame where nothing switches costs lookups but no writes.

I considered another design: a flat list of active leaves, a walk over only the in-range part of the tree to activate, then a sweep of the list to deactivate whatever was not reached. It is attractive because it needs no per-node bookkeeping. But it changes the order of handler calls. Today, activations and deactivations arrive interleaved in tree order. The list approach would send all activations first and all deactivations after. The handler may well depend on that order, for instance if it reuses meshes freed by a deactivation for the next activation. The counting approach skips only subtrees where no callback can happen, so the sequence of calls stays exactly what it is now.

Here is a concrete case. Take a root with four inner children, each holding four leaves with instances, so 21 nodes. The player stands so that only the first child's region is within radius, and that child's four leaves are already active. Today a frame visits all 21 nodes. isInRange runs on the root, the four children, and the first child's four leaves, 9 calls in all; the other twelve leaves are reached with parentInRange false. After the change, the other three children have no entry in the dictionary and are out of range, so they return at once. The frame visits 9 nodes and makes the same 9 isInRange calls. The twelve dark leaves are never reached, and no callback is fired by either version.

Now the player walks away until even the first child is out of range. Its stored count is 4, so the walk still descends into it. All four leaves see inRange false while active, switch off, and call onBecameInactive in the same order as today. The child's sum becomes 0 and its entry is removed, and the root's entry goes with it. On the next frame both versions visit the root. The old one then walks all 20 remaining nodes; the new one stops at the four children. That gap grows with depth.

The number of isInRange calls does not change at all. When an inner node is skipped, parentInRange was already false for it, so the old code never called isInRange on it or anything below it either. Whatever isInRange tallies, probably QuadNode.queryDistanceCalcs among it, comes out the same. The gain is purely in nodes visited, not in distance tests.

The dictionary has to be emptied wherever the tree is replaced. loadFromResourceFile already drops root and clears the mesh and instance lists, so it clears the counts there too. Otherwise stale entries from the old tree would just sit around keyed to dead nodes. They would not cause wrong behaviour, since the new tree's nodes are different objects, but they would hold memory. QuadNode probably keeps the default reference equality, which is what the dictionary relies on.

The counts are correct only as long as isActive on leaves is changed through traverse. That is the only writer in the stream, but whether the handler or QuadNode also flips it still has to be checked. If outside code ever cleared a leaf, the stored count would be too high. That is harmless: the walk descends, finds the leaf inactive, and corrects the sum. The opposite case, a leaf set active behind the stream's back in an empty subtree, would be missed. That would also be a bug in the old design's bookkeeping, since no handler call would match it.

The change from void to int on the protected traverse is compatible. The method is not virtual, nothing overrides it, and a call used as a statement simply ignores the result. The public traverse keeps its signature, so DetailPack's per-frame call and its one-off call with a radius of 999999 work as before. The large-radius call puts everything in range, so it walks the whole tree just as it does today. It also fills the dictionary with the counts that later frames rely on. A null root returns 0 at once, as before.

The comment on the public traverse now says that only subtrees in range or still holding active leaves are walked. The class summary stays accurate as it is. A test should build a small tree by loading a pack with known positions. It should traverse with a radius covering everything, then with one covering a single corner, then with one covering nothing, recording each handler call. The recorded sequence must match the old behaviour exactly. With the radius covering nothing, the final pass should leave the counts dictionary empty.

@@ -45,6 +45,9 @@
 	protected List<SourceMesh> listMeshes = new List<SourceMesh>();
 	protected List<MeshInstance> listInstances = new List<MeshInstance>();
 	protected QuadNode root;
+	// Active leaves below each inner node (no entry means none), so traverse can skip
+	// subtrees that are out of range and hold nothing left to deactivate.
+	protected Dictionary<QuadNode, int> activeLeafCounts = new Dictionary<QuadNode, int>();
 
 	/// <summary>
 	/// Loads the pack, keeping an even share detailLevel (0 to 1) of its instances, and builds the
@@ -55,6 +58,7 @@
 		listMeshes.Clear();
 		listInstances.Clear();
 		root = null;
+		activeLeafCounts.Clear();
 		QuadNode.queryDistanceCalcs = 0;
 
 		TextAsset data = Resources.Load(RESOURCE_BASE + packName) as TextAsset;
@@ -174,18 +178,22 @@
 
 	/// <summary>
 	/// Leaf nodes with instances that lie within radius of pos become active (handler told once),
-	/// active ones that no longer do become inactive.
+	/// active ones that no longer do become inactive. Only subtrees that are in range or still
+	/// hold active leaves are walked.
 	/// </summary>
 	public void traverse(QuadTreeStreamHandler handler, Vector3 pos, float radius)
 	{
 		traverse(root, handler, pos, radius, true);
 	}
 
-	protected void traverse(QuadNode node, QuadTreeStreamHandler handler, Vector3 pos, float radius, bool parentInRange)
+	/// <summary>
+	/// Returns the number of active leaves left in the subtree of node.
+	/// </summary>
+	protected int traverse(QuadNode node, QuadTreeStreamHandler handler, Vector3 pos, float radius, bool parentInRange)
 	{
 		if (node == null)
 		{
-			return;
+			return 0;
 		}
 		bool inRange = parentInRange && node.isInRange(pos, radius);
 		if (node.isLeaf())
@@ -200,11 +208,31 @@
 				node.isActive = false;
 				handler.onBecameInactive(node);
 			}
-			return;
-		}
+			return node.isActive ? 1 : 0;
+		}
+		int activeBefore;
+		activeLeafCounts.TryGetValue(node, out activeBefore);
+		if (inRange == false && activeBefore == 0)
+		{
+			// Nothing below can become active, and nothing is left to deactivate.
+			return 0;
+		}
+		int activeAfter = 0;
 		foreach (QuadNode child in node.children)
 		{
-			traverse(child, handler, pos, radius, inRange);
-		}
+			activeAfter += traverse(child, handler, pos, radius, inRange);
+		}
+		if (activeAfter != activeBefore)
+		{
+			if (activeAfter == 0)
+			{
+				activeLeafCounts.Remove(node);
+			}
+			else
+			{
+				activeLeafCounts[node] = activeAfter;
+			}
+		}
+		return activeAfter;
 	}
 }
